Setting a route's fields by name through SetValue covers only part of what a route can hold. SIDIdent, STARIdent, UseSpecifiedATCRoutingForFiling and SaveCopy are silently ignored, and DOLF, ValidFrom and ValidTo are ignored whenever the date arrives as text. The caller gets no sign that the value was lost.

Make those four fields settable by name, with flags accepted as booleans, 1/0 or true/false, and accept dates as yyyyMMdd or yyMMdd text. Unreadable dates and flags must leave the route as it was. Null or blank should empty the two idents and unset the ATC flag. RouteUniqueId stays unsettable by name.

SetValue is a chain of name comparisons, and a name that matches no branch simply falls out of the end. The last branch is ValidTo, and after it comes only the catch. So a call such as SetValue("SIDIdent", "ABC1A") runs through every comparison, changes nothing and returns normally. The caller cannot tell this from success, which is the worst part of the gap.

The class itself suggests that SaveCopy is meant to be reachable. DepPoint carries the DoNotImport attribute, while SaveCopy, directly beneath it, does not, and neither does UseSpecifiedATCRoutingForFiling. Whatever reads that attribute probably offers these fields for import, and then the value has nowhere to land. SIDIdent and STARIdent have the same problem, because no branch names them either.

The dates fail differently. The branches for DOLF, ValidFrom and ValidTo exist, but each one assigns only inside a check that the value is a boxed DateTime. A string holding a perfectly good date fails that check and is dropped. Import data often arrives as text, so this is likely to be met in practice, and the result is a route that keeps whatever validity period it already had.

The class already has a reader for text dates. GetDateTimeFromStringValue takes eight digits as yyyyMMdd or six as yyMMdd and returns a fallback for anything else. I want to reuse it instead of bringing in DateTime.Parse, whose result depends on the culture of the machine. A day-first and a month-first reading of the same text would differ silently, and a wrong validity date is worse than an ignored one.

The fallback parameter fits this job neatly. When a stored line is parsed it makes sense to fall back to a sentinel, but in SetValue the right outcome for an unreadable date is no change. Passing the property's current value as the fallback gives exactly that, so each date branch becomes a single assignment through a small helper. A boxed DateTime is still returned as it is, time of day included, so callers that pass one get what they get now.

Take SetValue("ValidFrom", "20240115") on a fresh route. Under the present lines the value is a string, the type check is false and ValidFrom keeps its old value. Under the new lines the text reaches the eight-digit reading and ValidFrom becomes 15 January 2024. The text "240115" gives the same date, because the six-digit form always places the year in the 2000s.

Now take "15012024", a day-first date. Read as yyyyMMdd it means year 1501 and month 20, which is not a real month, so the fallback comes back and the property is untouched. The six-digit form is less protected: "150124" reads as 24 January 2015 even if the sender meant 15 January 2024. That ambiguity belongs to the layout, and the summary of SetValue names the layouts so that callers know what is expected.

Blank text for a date needs a decision. I could let it reset the property to its sentinel, as a blank column in a stored line does. Today a blank string leaves the date alone, though, and an import with an empty cell would suddenly widen a validity period. I keep the present outcome, and the helper checks for null or whitespace before it hands anything to the text reader. Values of other types, such as a boxed integer, also remain ignored.

For the flags, GetNullableBoolFromString is close but not enough by itself. It returns true only for exactly "1" and false for any other text, so "true" would come out as false, which is the opposite of what the sender asked for. I use it only for "1", "0" and empty text, and let bool.TryParse deal with the words. Its own behaviour has to stay as it is, because its summary describes a deliberate rule that stored lines probably depend on.

Text that is neither form, such as "yes", returns the current value. That matches how Dist treats text that is not numeric and how the dates treat unreadable input, so SetValue keeps one consistent rule for values it cannot interpret. Guessing at more words would invite disagreement over languages and abbreviations. Numbers work without a special case, because an integer 1 turns into "1" through ToString.

The two flags differ in what blank means. UseSpecifiedATCRoutingForFiling is nullable, and null is its documented state for a blank column, so blank or null input unsets it. SaveCopy is a plain bool with no such state. The helper gives null there and the branch falls back to the current SaveCopy, so an empty cell does not quietly turn true into false. The property comments should say this, since the difference is easy to trip over.

Null deserves care for the idents as well. The existing string branches call ToString on the value, which throws for null. SetValue("STARIdent", null) does nothing today, so copying that pattern would turn a harmless call into an exception. Convert.ToString returns an empty string for a null object, so null clears the ident in the same way as blank text does. The older string fields keep throwing, because changing them is a separate question.

I leave RouteUniqueId out on purpose. It identifies the record, and overwriting it from an import column could make two routes share an identity or cut one loose from whatever refers to it. Saying so in the summary stops the omission from looking like an oversight. For the new name comparisons I use ToUpperInvariant on the literal, like the ValidFrom branch beside them. UseSpecifiedATCRoutingForFiling contains a lower-case i, which a Turkish culture would upper-case differently from the invariant fieldName.

A test should pin both date layouts on all three date fields, a boxed DateTime with a time of day, and the no-change outcome for blank, null, "15012024" and a boxed integer. For the flags it should cover true, "1", "0", "TRUE", "yes", blank and null, starting SaveCopy from true so that an accidental reset shows. It should also check that null empties an ident without throwing and that RouteUniqueId survives an attempt to set it. Since the route adapter formats DOLF into its own row, a list-flight date supplied as text shows up there too once it is accepted.

@@ -180,10 +180,14 @@
         [DoNotImport]
         public clsMapItem DepPoint { get; set; }
 
+        /// <summary>
+        /// Has no unset state, so a blank or null value passed to SetValue leaves it as it was.
+        /// </summary>
         public bool SaveCopy { get; set; }
 
         /// <summary>
         /// Null when its single-character column is blank; the encoding is the same as for Failed.
+        /// SetValue also sets it to null for a blank or null value.
         /// </summary>
         public bool? UseSpecifiedATCRoutingForFiling { get; set; }
 
@@ -493,10 +497,13 @@
 
         /// <summary>
         /// Sets the property whose name matches fieldName regardless of case and ignores unknown
-        /// names. Date fields change only when value is a boxed DateTime, and Dist only when its
-        /// text is numeric; otherwise those properties stay as they were. Route goes through its
-        /// setter and updates OldRoute. A null value throws on ToString for the string fields, and
-        /// the error comes out rewrapped.
+        /// names, RouteUniqueId among them. Date fields take a boxed DateTime or text in the
+        /// yyyyMMdd or yyMMdd layout, and Dist takes numeric text; any other value, blank text
+        /// included, leaves those properties as they were. The flags take a bool, "1", "0", "true"
+        /// or "false" and ignore other text; a blank or null value unsets
+        /// UseSpecifiedATCRoutingForFiling and leaves SaveCopy alone. Route goes through its setter
+        /// and updates OldRoute. Null clears SIDIdent and STARIdent; for the other string fields
+        /// and Dist it throws on ToString, and the error comes out rewrapped.
         /// </summary>
         public void SetValue(string fieldName, object value)
         {
@@ -554,11 +561,7 @@
                 }
                 else if (string.Equals(upperFieldName, "DOLF".ToUpper(), StringComparison.Ordinal))
                 {
-                    if (value is DateTime)
-                    {
-                        var newDate = (DateTime)value;
-                        DOLF = newDate;
-                    }
+                    DOLF = GetDateTimeFromValue(value, DOLF);
                 }
                 else if (string.Equals(upperFieldName, "Dist".ToUpperInvariant(), StringComparison.Ordinal))
                 {
@@ -581,25 +584,56 @@
                 }
                 else if (string.Equals(upperFieldName, "ValidFrom".ToUpperInvariant(), StringComparison.Ordinal))
                 {
-                    if (value is DateTime)
-                    {
-                        var newDate = (DateTime)value;
-                        ValidFrom = newDate;
-                    }
+                    ValidFrom = GetDateTimeFromValue(value, ValidFrom);
                 }
                 else if (string.Equals(upperFieldName, "ValidTo".ToUpperInvariant(), StringComparison.Ordinal))
                 {
-                    if (value is DateTime)
-                    {
-                        var newDate = (DateTime)value;
-                        ValidTo = newDate;
-                    }
+                    ValidTo = GetDateTimeFromValue(value, ValidTo);
+                }
+                else if (string.Equals(upperFieldName, "SIDIdent".ToUpperInvariant(), StringComparison.Ordinal))
+                {
+                    // Convert.ToString turns null into an empty string instead of throwing.
+                    SIDIdent = Convert.ToString(value);
+                }
+                else if (string.Equals(upperFieldName, "STARIdent".ToUpperInvariant(), StringComparison.Ordinal))
+                {
+                    STARIdent = Convert.ToString(value);
+                }
+                else if (string.Equals(upperFieldName, "UseSpecifiedATCRoutingForFiling".ToUpperInvariant(), StringComparison.Ordinal))
+                {
+                    UseSpecifiedATCRoutingForFiling = GetFlagFromValue(value, UseSpecifiedATCRoutingForFiling);
+                }
+                else if (string.Equals(upperFieldName, "SaveCopy".ToUpperInvariant(), StringComparison.Ordinal))
+                {
+                    SaveCopy = GetFlagFromValue(value, SaveCopy) ?? SaveCopy;
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a date passed to SetValue. A boxed DateTime is returned as it is, including any
+        /// time of day; text is trimmed and read by GetDateTimeFromStringValue. Blank text, text
+        /// that is not a date, null and values of any other type return currentValue.
+        /// </summary>
+        private DateTime GetDateTimeFromValue(object value, DateTime currentValue)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            var dateTimeString = value as string;
+
+            if (string.IsNullOrWhiteSpace(dateTimeString))
+            {
+                return currentValue;
+            }
+
+            return GetDateTimeFromStringValue(dateTimeString.Trim(), currentValue);
         }
 
         /// <summary>
@@ -654,6 +688,30 @@
         }
 
         /// <summary>
+        /// Reads a flag passed to SetValue: a bool, "1" or "0", or "true" or "false" in any case.
+        /// Null and blank text give null; any other text returns currentValue, unlike
+        /// GetNullableBoolFromString, which would read it as false.
+        /// </summary>
+        private bool? GetFlagFromValue(object value, bool? currentValue)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var flagString = value == null ? "" : value.ToString().Trim();
+
+            if (flagString == "" || flagString == "1" || flagString == "0")
+            {
+                return GetNullableBoolFromString(flagString);
+            }
+
+            bool parsedValue;
+
+            return bool.TryParse(flagString, out parsedValue) ? parsedValue : currentValue;
+        }
+
+        /// <summary>
         /// Returns null for empty text and true only for exactly "1"; "0" or any other text gives
         /// false.
         /// </summary>
